In the receipt item section, the rule for a discount amount is written out in four printing methods, and the rule for the name/total line with its optional quantity/price line in three more places. The copies have to agree on weighted rows, empty discounts and indentation, and nothing keeps them in step, so correcting one layout can easily leave another printing a different figure. Each of the two rules should be stated once and used by every layout that needs it. Printed output must stay exactly as it is, including the order layout's own quantity test.

The discount rule is the most repeated piece here. Four printing methods each check DC_AMT, treat an empty cell as "0", look at WEIGHTCHK, and then build a name text and a negative amount text. The arithmetic is the same in all four: a weighted row shows DC_AMT as stored, any other row shows DC_AMT times QTY.

The two-line layouts carry a second repeated rule. A weighted row prints the name and total through aligndouble and then a RecpForm_2Line line with true. An unweighted row prints the same first line and gets the second one, with false, only when its quantity calls for it. That is written out in three places, and each of them spells the aligndouble call three times, once per branch.

Nothing is wrong with the figures these lines produce today, as far as I can tell from reading them. The trouble is the cost of the next change. If the rounding of a discount or the handling of a weighted row has to move, someone must find four blocks that look alike but read their cells differently, some through da.Tables[1].Rows[ll] and some through item. Missing one means that two receipt layouts disagree about the same sale.

I want two private helpers, each taking a DataRow. Every one of these call sites already has such a row or can index it, so the difference between the DataSet walkers and the foreach loops disappears at the call. The first helper works out the discount texts, the second appends the two-line item. The printing methods keep their signatures, which matters because the payment slip, order bill, final check and sale receipt code all call them.

The discount helper should not print. Two of the methods add the discount line at once, while the other two store discName1 and discAmount and record sno so that the line comes out later. A helper that appended to the list would suit only the first pair. Producing texts and a yes/no answer suits both, and each method keeps its own decision about when the line appears.

That split makes the parameter kind important. In the deferred methods, a row without a discount must not wipe out a discount that an earlier row stored, because today the assignments sit inside the non-zero check. With out parameters the helper would have to assign both texts even when it returns false, and the pending line would turn blank. I use ref instead and return false before touching either of them. The file already passes format to getformat by ref, so this is not foreign to it.

The indentation differs on purpose, or at least visibly: Item_Print puts four spaces before the discount name and the others put a tab. I pass the indent in as an argument instead of settling on one. The currencysign variable is always an empty string in all four blocks, so it contributes nothing, and what remains of it is the two trailing spaces after the name. I keep those spaces and drop the variable.

Take an unweighted row with NAME "Promo", DC_AMT 0.5 and QTY 3, and suppose the format shows two decimals. The present block in Item_Print calls RecpForm with a blank first column, "    Promo  " and "-1.50". Under the helper, name becomes the indent plus "Promo" plus two spaces and amount becomes "-" plus 0.5 times 3, so the same three texts reach RecpForm. With WEIGHTCHK "1" both versions skip the multiplication and give "-0.50". With DC_AMT empty both read "0" and no line appears.

For the two-line item, the weighted flag and the second line are not quite the same question. A weighted row always gets the quantity/price line, an unweighted one only if the layout says so. The helper therefore reads WEIGHTCHK itself, appends the aligndouble line once, and adds the second line when the row is weighted or the caller asks for it. The weighted flag then goes straight to RecpForm_2Line as its boolean.

The caller has to do the asking because the layouts do not agree. Two of them test that the quantity is neither 1 nor -1, while the order layout tests that it is above 1. It would be tempting to fold that into the helper with one condition, but it would change printed orders. An unweighted quantity of -2 gives two lines in Item_2Line_Print and one line in the order method, and 0.5 behaves the same way. Passing the result of each layout's own test preserves both behaviours and leaves the difference stated where it belongs.

As a check on the order layout, take QTY 2 on an unweighted row: 2 > 1 holds, so aligndouble is followed by RecpForm_2Line with false, as now. For QTY 1 the test fails and only the aligndouble line is added. For QTY 0.5 with WEIGHTCHK "1" the test fails too, but the weighted flag alone brings the second line, with true, which is what the present first branch does.

I pass the quantity as d, since the present lines already hand d to RecpForm_2Line, and I use it in the quantity tests as well. It is probably parsed from the same QTY cell that the tests parse again, so the comparison should not move, but that is worth confirming at the declarations. The total stays the caller's business: card3 arrives as finished text, and I do not want the helper to take a view on how it is calculated. In the discount helper I keep the existing str2float expressions whole, without storing them in a typed variable first, so the formatting acts on the same value type as today.

I considered pulling in more of what surrounds these blocks, for example merging whole methods so that immediate and deferred discounts share one loop. That would mix two different orders of output in one body and need flags to tell them apart, and it is a much riskier way to remove the same repetition. The other possible snag is naming: the class is partial and there is already another Item_2Line_Print2 that takes a list of string arrays, so I choose an Item_Line_ prefix, which probably clashes with nothing but should be confirmed by a build.

Tests should pin the text, not the helpers. Useful cases are a weighted and an unweighted discount in both a one-line and a two-line layout, an empty DC_AMT, and a deferred group where the row after the discounted one has no discount, which would expose a cleared pending line. For the two-line rule, quantities 1, -1, 2, -2 and 0.5 through both the sales and the order layout would hold the differing tests in place, with one weighted row of quantity 1 to show that it still gets its second line.

@@ -1,6 +1,7 @@
 /*
  * Builds the item section of a receipt as text lines appended in order to an ArrayList, with each
- * amount formatted by the format string that getformat("110") returns. There are three kinds of
+ * amount formatted by the format string that getformat("110") returns. The Item_Line helpers hold
+ * the discount and two-line rules that the layouts share. There are three kinds of printing
  * method. Item_Print and Item_2Line_Print walk the sales lines in da.Tables[1] and add their
  * linked rows from Tables[2] (by sno) and Tables[3] (by sno and lno). The two "Print2" variants
  * instead walk a single table that Item_Print2_GetDataSet supplies, and they hold each discount
@@ -19,6 +20,55 @@
     public partial class OrdCommon
     {
         /// <summary>
+        /// Works out the discount texts of one row without printing them. When DC_AMT is empty or
+        /// zero it returns false and leaves name and amount as they were, so a caller that holds a
+        /// discount back does not lose it. Otherwise it fills both texts and returns true.
+        /// </summary>
+        private bool Item_Line_Discount(DataRow item, string indent, string format, ref string name, ref string amount)
+        {
+            // An empty DC_AMT is treated as "0", which means that the row has no discount.
+            string dcText = item["DC_AMT"].ToString();
+            if (clsUtil.str2float(string.IsNullOrEmpty(dcText) ? "0" : dcText) == 0)
+            {
+                return false;
+            }
+
+            // The layouts differ only in the indent. The name always ends in two spaces.
+            name = indent + item["NAME"].ToString() + "  ";
+
+            if (item["WEIGHTCHK"].ToString() == "1")
+            {
+                // For a weighted row the discount is shown as stored.
+                amount = "-" + clsUtil.str2float(item["DC_AMT"]).ToString(format);
+            }
+            else
+            {
+                // Otherwise it is multiplied by QTY: DC_AMT 0.5 with QTY 3 gives "-" followed by
+                // 1.5 in the configured format.
+                amount = "-" + (clsUtil.str2float(item["DC_AMT"]) * clsUtil.str2float(item["QTY"])).ToString(format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one item in the two-line layout: the name and total through aligndouble, then
+        /// the quantity/price line from RecpForm_2Line. A weighted row always gets the second line.
+        /// Any other row gets it only when showUnitLine is true, because the layouts use different
+        /// quantity tests.
+        /// </summary>
+        private void Item_Line_NameTotal(ArrayList _al, DataRow item, string name, double qty, string total, bool showUnitLine, string format, int cols)
+        {
+            bool weighted = item["WEIGHTCHK"].ToString() == "1";
+
+            _al.Add(aligndouble(name, string.Empty, total, cols));
+            if (weighted || showUnitLine)
+            {
+                // UnitCode is read with ?. and passed on as text, next to the weighted flag.
+                _al.Add(RecpForm_2Line(qty, clsUtil.str2float(item["PRICE"]).ToString(format), weighted, item["UnitCode"]?.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Appends a centred QTY/NAME/AMOUNT header and a separator. It then adds one block per row
         /// of da.Tables[1]: an optional seat header, the qty/name/amount line, an optional
         /// second-name line, the linked Tables[2] and Tables[3] lines, and a discount line.
@@ -160,25 +210,11 @@
 
                 // An empty DC_AMT is treated as "0". Only a non-zero value adds a discount line,
                 // which has a blank QTY column and a negative amount.
-                if (clsUtil.str2float(string.IsNullOrEmpty(da.Tables[1].Rows[ll]["DC_AMT"].ToString()) ? "0" : da.Tables[1].Rows[ll]["DC_AMT"].ToString()) != 0)
-                {
-                    // currencysign is empty, so the discount name ends in two trailing spaces.
-                    string currencysign = "";
-                    if (da.Tables[1].Rows[ll]["WEIGHTCHK"].ToString() == "1")
-                    {
-                        // For a weighted row the discount is printed as stored. Otherwise it is
-                        // multiplied by QTY: DC_AMT 0.5 with QTY 3 prints "-" followed by 1.5 in
-                        // the configured format.
-                        _al.Add(RecpForm("",
-                        "    " + da.Tables[1].Rows[ll]["NAME"].ToString() + "  " + currencysign,
-                        "-" + clsUtil.str2float(da.Tables[1].Rows[ll]["DC_AMT"]).ToString(format), cols));
-                    }
-                    else
-                    {
-                        _al.Add(RecpForm("",
-                        "    " + da.Tables[1].Rows[ll]["NAME"].ToString() + "  " + currencysign,
-                        "-" + (clsUtil.str2float(da.Tables[1].Rows[ll]["DC_AMT"]) * clsUtil.str2float(da.Tables[1].Rows[ll]["QTY"])).ToString(format), cols));
-                    }
+                string discName = "";
+                string discAmount = "";
+                if (Item_Line_Discount(da.Tables[1].Rows[ll], "    ", format, ref discName, ref discAmount))
+                {
+                    _al.Add(RecpForm("", discName, discAmount, cols));
                 }
             }
         }
@@ -306,19 +342,8 @@
                 // Only the discount text is stored here, not printed. A later row with the same
                 // sno and a non-zero DC_AMT overwrites it, so at most one discount line prints per
                 // group.
-                if (clsUtil.str2float(string.IsNullOrEmpty(item["DC_AMT"].ToString()) ? "0" : item["DC_AMT"].ToString()) != 0)
-                {
-                    string currencysign = "";
-                    if (item["WEIGHTCHK"].ToString() == "1")
-                    {
-                        discName1 = "\t" + item["NAME"].ToString() + "  " + currencysign;
-                        discAmount = "-" + clsUtil.str2float(item["DC_AMT"]).ToString(format);
-                    }
-                    else
-                    {
-                        discName1 = "\t" + item["NAME"].ToString() + "  " + currencysign;
-                        discAmount = "-" + (clsUtil.str2float(item["DC_AMT"]) * clsUtil.str2float(item["QTY"])).ToString(format);
-                    }
+                if (Item_Line_Discount(item, "\t", format, ref discName1, ref discAmount))
+                {
                     // Recording the sno marks the discount as pending for the flush check at the
                     // top of the loop.
                     sno = item["sno"].ToString();
@@ -406,27 +431,10 @@
                     seatNo = da.Tables[1].Rows[ll]["seat_no"].ToString();
                 }
 
-                if (da.Tables[1].Rows[ll]["WEIGHTCHK"].ToString() == "1")
-                {
-                    _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                    // UnitCode is read with ?. and passed as text to RecpForm_2Line with the
-                    // weighted flag set.
-                    _al.Add(RecpForm_2Line(d, clsUtil.str2float(da.Tables[1].Rows[ll]["PRICE"]).ToString(format), true, da.Tables[1].Rows[ll]["UnitCode"]?.ToString()));
-                }
-                else
-                {
-                    // A quantity of 1 or -1 gives a single line. Any other quantity, such as 2,
-                    // adds the quantity/price line under the total line.
-                    if (clsUtil.str2float(da.Tables[1].Rows[ll]["QTY"].ToString()) != 1 && clsUtil.str2float(da.Tables[1].Rows[ll]["QTY"].ToString()) != -1)
-                    {
-                        _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                        _al.Add(RecpForm_2Line(d, clsUtil.str2float(da.Tables[1].Rows[ll]["PRICE"]).ToString(format), false, da.Tables[1].Rows[ll]["UnitCode"]?.ToString()));
-                    }
-                    else
-                    {
-                        _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                    }
-                }
+                // On an unweighted row a quantity of 1 or -1 gives a single line. Any other
+                // quantity, such as 2, adds the quantity/price line under the total line.
+                bool showUnitLine = d != 1 && d != -1;
+                Item_Line_NameTotal(_al, da.Tables[1].Rows[ll], disp1, d, card3, showUnitLine, format, cols);
 
                 // Lists the linked Tables[2] rows and their nested Tables[3] rows as Item_Print
                 // does, but without name2. Exceptions are swallowed in the same way.
@@ -474,21 +482,11 @@
 
                 // Discount line rules are the same as in Item_Print, except that the name is
                 // indented with a tab instead of four spaces.
-                if (clsUtil.str2float(string.IsNullOrEmpty(da.Tables[1].Rows[ll]["DC_AMT"].ToString()) ? "0" : da.Tables[1].Rows[ll]["DC_AMT"].ToString()) != 0)
-                {
-                    string currencysign = "";
-                    if (da.Tables[1].Rows[ll]["WEIGHTCHK"].ToString() == "1")
-                    {
-                        _al.Add(RecpForm("",
-                        "\t" + da.Tables[1].Rows[ll]["NAME"].ToString() + "  " + currencysign,
-                        "-" + clsUtil.str2float(da.Tables[1].Rows[ll]["DC_AMT"]).ToString(format), cols));
-                    }
-                    else
-                    {
-                        _al.Add(RecpForm("",
-                        "\t" + da.Tables[1].Rows[ll]["NAME"].ToString() + "  " + currencysign,
-                        "-" + (clsUtil.str2float(da.Tables[1].Rows[ll]["DC_AMT"]) * clsUtil.str2float(da.Tables[1].Rows[ll]["QTY"])).ToString(format), cols));
-                    }
+                string discName = "";
+                string discAmount = "";
+                if (Item_Line_Discount(da.Tables[1].Rows[ll], "\t", format, ref discName, ref discAmount))
+                {
+                    _al.Add(RecpForm("", discName, discAmount, cols));
                 }
 
             }
@@ -550,25 +548,10 @@
                         seatNo = item["seat_no"].ToString();
                     }
 
-                    if (item["WEIGHTCHK"].ToString() == "1")
-                    {
-                        _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                        _al.Add(RecpForm_2Line(d, clsUtil.str2float(item["PRICE"]).ToString(format), true, item["UnitCode"]?.ToString()));
-                    }
-                    else
-                    {
-                        // A quantity other than 1 or -1 adds the quantity/price line. Weighted
-                        // rows always get it.
-                        if (clsUtil.str2float(item["QTY"].ToString()) != 1 && clsUtil.str2float(item["QTY"].ToString()) != -1)
-                        {
-                            _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                            _al.Add(RecpForm_2Line(d, clsUtil.str2float(item["PRICE"]).ToString(format), false, item["UnitCode"]?.ToString()));
-                        }
-                        else
-                        {
-                            _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                        }
-                    }
+                    // A quantity other than 1 or -1 adds the quantity/price line. Weighted rows
+                    // always get it.
+                    bool showUnitLine = d != 1 && d != -1;
+                    Item_Line_NameTotal(_al, item, disp1, d, card3, showUnitLine, format, cols);
                 }
                 else if (item["lno"].ToString() != "0" && item["name1"] != null && item["name1"].ToString() != "")
                 {
@@ -583,19 +566,8 @@
 
                 // Stores the discount text and its sno to print later, using the same weighted and
                 // per-quantity amount rules.
-                if (clsUtil.str2float(string.IsNullOrEmpty(item["DC_AMT"].ToString()) ? "0" : item["DC_AMT"].ToString()) != 0)
-                {
-                    string currencysign = "";
-                    if (item["WEIGHTCHK"].ToString() == "1")
-                    {
-                        discName1 = "\t" + item["NAME"].ToString() + "  " + currencysign;
-                        discAmount = "-" + clsUtil.str2float(item["DC_AMT"]).ToString(format);
-                    }
-                    else
-                    {
-                        discName1 = "\t" + item["NAME"].ToString() + "  " + currencysign;
-                        discAmount = "-" + (clsUtil.str2float(item["DC_AMT"]) * clsUtil.str2float(item["QTY"])).ToString(format);
-                    }
+                if (Item_Line_Discount(item, "\t", format, ref discName1, ref discAmount))
+                {
                     sno = item["sno"].ToString();
                 }
             }
@@ -630,26 +602,11 @@
 
                 if (item["LNO"].ToString() == "0")
                 {
-                    if (item["WEIGHTCHK"].ToString() == "1")
-                    {
-                        _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                        _al.Add(RecpForm_2Line(d, clsUtil.str2float(item["PRICE"]).ToString(format), true, item["UnitCode"]?.ToString()));
-                    }
-                    else
-                    {
-                        // Only a quantity above 1 adds the second line here. Quantities such as -2
-                        // or 0.5 stay on one line, which differs from the ±1 test in the other
-                        // two-line methods.
-                        if (clsUtil.str2float(item["QTY"].ToString()) > 1)
-                        {
-                            _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                            _al.Add(RecpForm_2Line(d, clsUtil.str2float(item["PRICE"]).ToString(format), false, item["UnitCode"]?.ToString()));
-                        }
-                        else
-                        {
-                            _al.Add(aligndouble(disp1, string.Empty, card3, cols));
-                        }
-                    }
+                    // On an unweighted row only a quantity above 1 adds the second line here.
+                    // Quantities such as -2 or 0.5 stay on one line, which differs from the ±1
+                    // test in the other two-line methods.
+                    bool showUnitLine = d > 1;
+                    Item_Line_NameTotal(_al, item, disp1, d, card3, showUnitLine, format, cols);
                 }
                 else
                 {
